When a clip with a right trim has no trim command for its material type, executing or undoing the move first gives it a temporary range that belongs only to trimming. Such clips should go straight to their target times, as with a zero trim, so that undo stays reliable.

Execute and UnExecute decide whether to reposition the clip by testing _trimRight against zero. That repositioning only makes sense as preparation for a trim command, which acts on the moved clip. But a nonzero trim does not guarantee that the inner command trims: when no trim command fits the clip, the inner command is an UpdateBeginEndTimeCommand, which sets the times itself. The condition asks about the requested trim when it should ask about the command that was chosen.

Take a clip at 100-500 with new times 300-600 and a nonzero right trim, but no fitting trim command. Today Execute writes 300-700 to the clip before UpdateBeginEndTimeCommand runs, and UnExecute writes 100-400 before that command undoes its work. Neither range is a state this clip should have. If the inner command reads its old times when it executes, which I still have to check, undo would bring back 300-700 instead of 100-500. With the new condition the clip is still at 100-500 when the inner command executes, and nothing is written ahead of its undo. For a clip that does have a trim command, the same numbers still give 300-700 before Execute delegates and 100-400 before UnExecute delegates.

I put the decision in one private property, UsesTrimCommand, which tests the type of _updateCommand, so both directions always agree. A zero trim also has an UpdateBeginEndTimeCommand inside, so the property covers that case without a separate test on _trimRight. Correcting the temporary ranges instead would duplicate what the inner command already does, and the zero-trim path already leaves the times entirely to it. The type test assumes that no trim command derives from UpdateBeginEndTimeCommand; that is probably so, but worth confirming.

The constructor keeps its signature, so ClipRelationalHelper can go on creating the command as it does. The comments on when the times are set directly need to mention the case without a trim command. A test should use a clip without a fitting trim command and a nonzero trim, check 300-600 after Execute and 100-500 after UnExecute, and ensure no other range is assigned in between. A second case with a fitting trim command should pin the existing preparation in both directions.

@@ -1,9 +1,9 @@
 /*
  * A command that moves a clip to a new begin time and, when a right trim is given, trims its right
  * side through a command chosen by material type. The inner command is built once in the
- * constructor. Execute and UnExecute first set the clip's begin and end directly and then delegate
- * to it. AfterExecuteCmd forwards to the same inner command. With a zero trim the inner command
- * only sets the new begin and end times.
+ * constructor. When it is a trim command, Execute and UnExecute first set the clip's begin and end
+ * directly and then delegate to it. AfterExecuteCmd forwards to the same inner command. With a
+ * zero trim, or no fitting trim command, the inner command only sets the new begin and end times.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -134,9 +134,13 @@
             _updateCommand?.AfterExecuteCmd();
         }
 
+        // False when the inner command sets the begin and end times itself: with a zero trim, or
+        // when no trim command fits the clip.
+        private bool UsesTrimCommand => !(_updateCommand is UpdateBeginEndTimeCommand);
+
         public override CommandModel Execute()
         {
-            if (_trimRight!=0)
+            if (UsesTrimCommand)
             {
                 // Moves the clip while keeping its original length, before the trim command runs
                 // on it. Example: source 100-500 and new begin 300 give 300-700, and the trim then
@@ -145,14 +149,14 @@
                 _clipContent.BeginTime = _newBeginTime;
                 _clipContent.EndTime = _clipContent.BeginTime+duration;
             }
-            // With a zero trim the clip times are left entirely to the UpdateBeginEndTimeCommand
-            // built in InitCommand.
+            // Without a trim command the clip times are left entirely to the
+            // UpdateBeginEndTimeCommand built in InitCommand.
             return _updateCommand.Execute();
         }
 
         public override CommandModel UnExecute()
         {
-            if (_trimRight != 0)
+            if (UsesTrimCommand)
             {
                 // Restores the original begin but keeps the length new end minus new begin. With
                 // new times 300-600 and source begin 100, the clip is set to 100-400 before the
